The body tag's onload and onunload each accept a single script, and calling either one again throws away what was set before. A page whose startup or cleanup work comes from several pieces therefore has to glue the script text together by hand, separators included, and a forgotten semicolon breaks the whole handler.

Let callers pass two or more scripts to onload and to onunload in one call, and have them run in the order given. Null or empty scripts should be skipped; if none remain, the attribute is set to null. Existing single-script calls must behave exactly as they do now.

Today onload assigns its value straight to tag.OnLoad and returns the tag, and onunload does the same with tag.OnUnload. Each is a plain overwrite. If I write body.onload("initMenu()").onload("loadMap()"), the property ends up holding "loadMap()" and the menu script is silently gone. The only way to keep both is to build the string "initMenu(); loadMap()" before the call, so every caller has to know how script statements are separated. These two attributes are where that hurts most, because a page has one body and the scripts for its start and end tend to come from different parts of it.

The first idea the chaining style suggests is to make a second call append. I reject it because it changes what a repeated call gives today: code that sets a default and later overrides it would suddenly run both scripts. A separate appending method would avoid that, but it would have to read OnLoad back, and these lines only ever write it. Taking all the scripts in one call needs nothing but the assignment already made here, and it keeps the rule that the last call wins.

The shape of the new overloads matters. A bare params string[] next to the existing string parameter looks natural, but then onload(null) could convert equally well to a string or to an array, and a call that compiles today would become ambiguous. So I require two strings, first and second, and put params after them. A call with one argument, null included, can only match the present method, so it stores exactly what it stores now. A call with two or more arguments can only match the new one.

Both overloads need the same joining, so it goes into one private helper, JoinScripts. It collects the scripts in a list, drops the null and empty ones, and joins the rest with a semicolon and a space. The list needs System.Collections.Generic, which I import beside the other usings inside the namespace. The comment in onload says every method here returns the tag it is given; a helper that returns a string makes that untrue, so I narrow it to the public methods.

With the new overload, onload("initMenu()", "loadMap()") stores "initMenu(); loadMap()". A script that already ends in a semicolon is left alone: onunload("saveDraft();", "closeMap()") stores "saveDraft();; closeMap()". The doubled semicolon is only an empty statement in script, so it does no harm. Trimming it would be riskier, because a script such as "while (step());" needs its final semicolon when it comes last.

Skipping blanks is what makes conditional pieces pleasant to write. onload(null, "loadMap()") stores "loadMap()", with no stray separator in front. When nothing is left the helper returns null, so onload(null, "") stores the same null that onload(null) stores today. I expect null to mean that the attribute is absent when the tag is rendered, but that is decided elsewhere and is worth checking. An explicit null in third position binds to the params array itself, so the helper has to tolerate a null array and not pass it to AddRange.

Some things remain the caller's business. The scripts share one handler, so a return in an early one stops the later ones, and a trailing line comment swallows whatever follows it. A script made only of spaces is not treated as empty and is joined like any other. Guarding against these would mean parsing script text, which is far beyond what these methods should do.

Tests should pin down the joined text and order for two and for four scripts on both attributes, the skipping of null and empty scripts in first, middle and last position, the null result when all are blank, and the null array. They should also check that onload(null) still compiles and stores null, that a later call still replaces an earlier one in either form, and that the returned object is the same tag, so chaining continues to work.

@@ -1,5 +1,6 @@
 namespace SharpDom
 {
+    using System.Collections.Generic;
     using Attributes;
     using Tags;
 
@@ -15,9 +16,23 @@
         /// <param name="value">The attribute value.</param>
         public static TagBody onload(this TagBody tag, string value)
         {
-            // The script is stored on OnLoad through the property. Like every method here, this
-            // one mutates the tag passed in and returns that same instance for chaining.
+            // The script is stored on OnLoad through the property. Like every public method here,
+            // this one mutates the tag passed in and returns that same instance for chaining.
             tag.OnLoad = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets onload attribute for <see cref="TagBody"/> to several scripts, run in the given order.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="first">The first script.</param>
+        /// <param name="second">The second script.</param>
+        /// <param name="others">Any further scripts.</param>
+        public static TagBody onload(this TagBody tag, string first, string second, params string[] others)
+        {
+            // Two required scripts keep onload(null) bound to the single-script overload.
+            tag.OnLoad = JoinScripts(first, second, others);
             return tag;
         }
 
@@ -31,6 +46,19 @@
             // OnUnload is set the same way. A null tag throws NullReferenceException here because
             // there is no guard.
             tag.OnUnload = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets onunload attribute for <see cref="TagBody"/> to several scripts, run in the given order.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="first">The first script.</param>
+        /// <param name="second">The second script.</param>
+        /// <param name="others">Any further scripts.</param>
+        public static TagBody onunload(this TagBody tag, string first, string second, params string[] others)
+        {
+            tag.OnUnload = JoinScripts(first, second, others);
             return tag;
         }
 
@@ -230,5 +258,20 @@
             tag.OnKeyUp = value;
             return tag;
         }
+
+        /// <summary>
+        /// Joins scripts into one handler, skipping null and empty ones. Returns null if none remain.
+        /// </summary>
+        private static string JoinScripts(string first, string second, string[] others)
+        {
+            var scripts = new List<string> { first, second };
+            if (others != null)
+            {
+                scripts.AddRange(others);
+            }
+
+            scripts.RemoveAll(string.IsNullOrEmpty);
+            return scripts.Count == 0 ? null : string.Join("; ", scripts.ToArray());
+        }
     }
 }
